When MontoTotalPagos does not match the sum of the payments, the failure only gives an absolute difference. The reader cannot tell directly whether the declared total is too high or too low, nor which payment to look at first.

Extend the failure message to say whether the declared total is above or below the sum. When the difference matches the Monto of one or more payments, it should also name their positions, counting from 1. Put the difference, its direction and those positions in the result's data as well. The existing sentence, the existing data entries and the pass/fail outcome must stay as they are.

When the rule fails, it takes Math.Abs of the declared total minus the sum and puts that figure at the end of its message. The comment above that line already admits the consequence: the message does not say whether the declared total is over or under. The data dictionary carries declarado, suma and cantidadPagos, so a consumer can work out the sign, but each one has to do so for itself, and a person reading the text has to compare two numbers in brackets.

A second clue is lost at the same point. A total that is wrong by exactly the amount of one payment often means that payment was left out of the total, or was counted twice. The rule has every Monto to hand when it builds the failure, yet it reports only how many payments there are. With a dozen payments, someone has to scan the amounts by eye for the one that explains the gap.

Take three payments of 100, 250 and 400, with a declared total of 500. Under the present lines the text reports 500.00 against 750.00, differing by 250.00, and stops there. With a declared total of 1000 the reported difference is again 250.00, although the mistake runs the other way. Under the new lines the first case goes on to say that the declared total is menor que la suma and that the difference matches pago 2. The second says mayor and also points to pago 2. If the declared total is 700, the difference is 50, no payment matches, and only the direction is added.

I considered simply dropping Math.Abs and printing a signed figure. That is shorter, but it changes the number inside a sentence that people may already read or match on, and a minus sign only helps someone who knows which operand comes first. Keeping the amount absolute and stating the direction in words avoids both problems. The current sentence therefore stays intact as the start of the message, and the new information follows it.

For the match I reuse ToleranciaDecimal.AproximadamenteIgual instead of strict equality. The class documentation describes a tolerance of up to one cent against XML rounding, and the same rounding can put the difference a cent away from the payment that caused it. A payment of zero should not match by accident, because a difference that reaches this point has probably already exceeded that tolerance. Several payments can share an amount, so I collect every matching position; choosing the first would suggest a certainty the numbers do not give.

The wording has to stay neutral for the same reason. A match is a hint about where to look, not proof that the payment was omitted or duplicated, so the message says only that the difference coincides with that Monto. The likely explanations belong in the class documentation. Positions count from 1, since the text is meant for people going through the payments in order, and the data uses the same numbering so that the two never disagree.

The data gains diferencia, sentido and pagosCoincidentes beside the three existing keys, which keep their names and values. The list of positions is an empty array when nothing matches, so a consumer can read the key without testing for its presence. It is the first entry in that dictionary that is not a plain number or string, so it is worth checking that whatever serialises or prints the data copes with an array. Any test that compares the complete failure message will also need its expected text extended.

Tests should pin down the 500 and 1000 cases above, checking the direction and position 2 in both text and data. They should also cover the 700 case with an empty list, two equal payments that both match, and a payment one cent away from the difference. One more assertion should confirm that the message still begins with the present sentence and that severity and code are unchanged. Those checks are better made on fragments without decimals, because the F2 formatting follows the current culture.

@@ -17,6 +17,11 @@
 ///
 /// <para>Severidad: <see cref="NivelSeveridad.Fatal"/>.</para>
 ///
+/// <para>Al fallar, el mensaje indica si el total declarado es mayor o menor que la suma y, cuando la
+/// diferencia coincide con el <c>Monto</c> de algún pago (misma tolerancia), señala su posición (base 1):
+/// suele tratarse de un pago omitido del total o contado dos veces. Los datos del resultado exponen lo
+/// mismo en <c>diferencia</c>, <c>sentido</c> y <c>pagosCoincidentes</c>.</para>
+///
 /// <para>Estructura del XML: <c>cfdi:Pago</c> con la forma:
 /// <code>
 /// &lt;pago20:Pagos Version="2.0"&gt;
@@ -34,6 +39,10 @@
         "MontoTotalPagos debe igualar la suma de Monto de cada Pago (misma-moneda).";
     public CategoriaRegla Categoria => CategoriaRegla.Pago;
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
+
+    // Direction of the declared total relative to the sum; used both in the message and in the data.
+    private const string SentidoMayor = "mayor";
+    private const string SentidoMenor = "menor";
 
     public bool AplicaA(ContextoCfdi ctx) =>
         ctx.Tipo == TipoComprobante.Pago
@@ -82,17 +91,46 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // The absolute difference is reported, so the message does not say whether the declared
-        // total is over or under.
+        // The difference is reported as an absolute amount; its direction is stated separately so
+        // nobody has to infer it from a sign.
         var diferencia = Math.Abs(declarado - sumaMontos);
+        var sentido = declarado > sumaMontos ? SentidoMayor : SentidoMenor;
+
+        // A difference equal to one payment's amount hints that it was left out or counted twice.
+        var pagosCoincidentes = PosicionesConMonto(pago.Pagos.Select(x => x.Monto), diferencia);
         return ResultadoRegla.Falla(
             Codigo, SeveridadPorDefecto,
-            $"MontoTotalPagos declarado ({declarado:F2}) difiere de la suma de {pago.Pagos.Count} pago(s) ({sumaMontos:F2}) en {diferencia:F2}.",
+            $"MontoTotalPagos declarado ({declarado:F2}) difiere de la suma de {pago.Pagos.Count} pago(s) ({sumaMontos:F2}) en {diferencia:F2}."
+                + DescribirDiferencia(sentido, pagosCoincidentes),
             datos: new Dictionary<string, object?>
             {
                 ["declarado"] = declarado,
                 ["suma"] = sumaMontos,
-                ["cantidadPagos"] = pago.Pagos.Count
+                ["cantidadPagos"] = pago.Pagos.Count,
+                ["diferencia"] = diferencia,
+                ["sentido"] = sentido,
+                ["pagosCoincidentes"] = pagosCoincidentes
             });
     }
+
+    // Returns the 1-based positions of every amount that matches, since several payments may share
+    // the same Monto and any of them could be the cause.
+    private static int[] PosicionesConMonto(IEnumerable<decimal> montos, decimal buscado) =>
+        montos
+            .Select((monto, indice) => (monto, posicion: indice + 1))
+            .Where(x => ToleranciaDecimal.AproximadamenteIgual(x.monto, buscado))
+            .Select(x => x.posicion)
+            .ToArray();
+
+    private static string DescribirDiferencia(string sentido, int[] pagosCoincidentes)
+    {
+        var detalle = $" El total declarado es {sentido} que la suma.";
+        if (pagosCoincidentes.Length == 0)
+        {
+            return detalle;
+        }
+
+        var pagos = string.Join(", ", pagosCoincidentes.Select(posicion => $"pago {posicion}"));
+        return $"{detalle} La diferencia coincide con el Monto de: {pagos}.";
+    }
 }
